Each test instance creates its own database context for setup and never disposes it. The seeding also blocks on `.Wait()` inside the constructor, so a failed migration or seed surfaces as a wrapped `AggregateException` instead of the real error. Setup should be awaited properly, and the context should be released after every test.

The test class builds `_context` in a field initializer and runs the whole setup in its constructor: `Migrate`, `ExecuteDelete`, three `Create` calls, and then `SaveAsync(_context).Wait()`. The class implements nothing that lets xUnit clean up after it, so the context created for each test is simply dropped. The constructor's own comment explains the `.Wait()`: a constructor cannot await. That blocking call has two costs. It holds a thread during database work, and any failure arrives as an `AggregateException` around the real cause. For example, if the seed rows violate a constraint, the test fails with an `AggregateException` whose inner exception is the `DbUpdateException`, rather than with the `DbUpdateException` itself.

xUnit already provides the hook for this: `IAsyncLifetime`. `InitializeAsync` is awaited before each test and `DisposeAsync` after it. I prefer that over implementing plain `IDisposable`. `IDisposable` would fix the leak but leave the blocking wait in place, and the database work here is naturally asynchronous anyway. The constructor keeps only the wiring of `_repository`, because that field is readonly and has to be assigned there. The migration, the clearing of old rows and the seeding move into `InitializeAsync`, using `MigrateAsync` and `ExecuteDeleteAsync` from the same EF Core namespace the file already imports. `DisposeAsync` awaits `_context.DisposeAsync()`.

The order of the setup steps stays the same: migrate before clearing so the table exists, then clear, seed and save. That keeps every test's view of the data as it is today: users 1 and 2 in branch 10 with created 100 and 200, and user 3 in branch 20 with 100. The fresh contexts that individual tests open with `await using` are already disposed, so only the shared `_context` needs the new teardown. The constructor comment about `.Wait()` is no longer true and goes. The new setup method gets its own summary stating that it runs before each test.

No assertion changes. Every test still sees the same seeded rows, but a setup failure now reports its real exception, and no context outlives the test that created it.

@@ -12,7 +12,7 @@
 ///     Runs the repository's jobs against the PostgreSQL of the shipped settings; the tests of this class
 ///     share its database and run one after another.
 /// </summary>
-public class GameUserBranchRepositoryTests
+public class GameUserBranchRepositoryTests : IAsyncLifetime
 {
     /// <summary>
     /// xUnit builds a new instance per test, so this context and the setup below run once for each
@@ -23,18 +23,29 @@
 
     public GameUserBranchRepositoryTests()
     {
+        _repository = new GameUserBranchRepository(_context);
+    }
+
+    /// <summary>
+    /// xUnit awaits this before each test, so setup failures surface as they are.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
         // Migrate first so the table exists before it is emptied.
-        _context.Database.Migrate();
-        // ExecuteDelete runs at once, outside change tracking, and clears rows that earlier tests
-        // left.
-        _context.GameUserBranches.ExecuteDelete();
-        _repository = new GameUserBranchRepository(_context);
+        await _context.Database.MigrateAsync();
+        // ExecuteDeleteAsync runs at once, outside change tracking, and clears rows that earlier
+        // tests left.
+        await _context.GameUserBranches.ExecuteDeleteAsync();
         // Seed: users 1 and 2 in branch 10, user 3 in branch 20, with created 100, 200 and 100.
         _repository.Create(1, 10, 100);
         _repository.Create(2, 10, 200);
         _repository.Create(3, 20, 100);
-        // Wait blocks here, since a constructor cannot await.
-        SaveAsync(_context).Wait();
+        await SaveAsync(_context);
+    }
+
+    public async Task DisposeAsync()
+    {
+        await _context.DisposeAsync();
     }
 
     private static GameUserNpgsqlEFContext NewContext()
